The rice view gives the player no sign of how far through the recipe they are, neither when a game starts or resumes nor when a step is finished. Let a view optionally display how many of its steps are done out of the total, as a filling picture, a short text, or both. Views that set up neither must keep behaving as they do now.

The view already knows everything a progress display needs. The serialized _steps list gives the total, GameModel's CurrentStep says where the game stands, and stepFinishHandler works out nextStep whenever a step is accepted as finished. None of that reaches the screen from here: the start path re-shows the saved step and preloads the following one, and the handler finishes the reported step and moves on. A player who resumes halfway cannot tell from this view whether one step remains or five.

I want the number shown to be finished steps, not the number of the current step. Steps are indexed from zero, so an index is also the count of steps before it, and CurrentStep can be passed straight through at start. In the handler, nextStep is step + 1, which is the finished count once that step is done. Reading CurrentStep there instead would be wrong for the last step, because the comment beside it says it stays at the last index, and the display would never reach full. Using nextStep, placed ahead of the branch on the step count, covers both the ordinary advance and the end with a single call.

Take a view with seven steps. Resuming with CurrentStep 3 today re-shows _steps[3] and preloads _steps[4], with nothing about progress; afterwards it does the same and also displays 3/7, with the picture filled to about 0.43. A report of step 6 gives nextStep 7, so the text becomes 7/7 and the fill becomes 1. The division needs a float cast, since 3 / 7 on integers would leave the picture empty until the very end. A report for an earlier step returns before nextStep is computed, so it cannot pull the display backwards.

For the display itself I prefer an Image and its fillAmount over a Slider, because a Slider is an input control that a player could drag unless it is locked down. The Image has to be set to the Filled type in the editor, or fillAmount has no visible effect, so the field's comment should say so. The Text is independent of it. Each reference is tested separately, so a view may wire one, both or neither; existing prefabs have neither and go on as before. FoodChooseView and RiceMakeScene open this view through OpenView with no arguments, and that call needs no change.

One limit remains: until the game starts, the display shows whatever was authored in the scene, so it is best authored empty. A test should pin the display at start with CurrentStep 0 and with a middle value, after an ordinary finish, after the last finish, and after an ignored earlier report. It should also run the same sequence with both references unset and check that nothing throws.

@@ -22,6 +22,14 @@
     /// </summary>
     private bool gameIsStart;
     [SerializeField] private List<BaseStep> _steps = new List<BaseStep>();
+    /// <summary>
+    /// Optional. Filled in proportion to the finished steps; its Image Type must be Filled.
+    /// </summary>
+    [SerializeField] private Image _progressFill;
+    /// <summary>
+    /// Optional. Shows the finished steps and the total, for example "3/7".
+    /// </summary>
+    [SerializeField] private Text _progressText;
 
     protected override void Awake()
     {
@@ -100,9 +108,28 @@
             _steps[Singleton<GameModel>.Instance.CurrentStep].ReShow();
         }
 
+        // Steps are indexed from 0, so the current index is also the number of finished steps.
+        showProgress(Singleton<GameModel>.Instance.CurrentStep);
+
         if (Singleton<GameModel>.Instance.CurrentStep + 1 < _steps.Count)
         {
             _steps[Singleton<GameModel>.Instance.CurrentStep + 1].LoadAllImages();
+        }
+    }
+
+    /// <summary>
+    /// Updates whichever progress displays are assigned; a view without any is left alone.
+    /// </summary>
+    private void showProgress(int finishedSteps)
+    {
+        if (_progressFill != null)
+        {
+            _progressFill.fillAmount = (float)finishedSteps / _steps.Count;
+        }
+
+        if (_progressText != null)
+        {
+            _progressText.text = finishedSteps + "/" + _steps.Count;
         }
     }
 
@@ -122,6 +149,8 @@
             return;
         _steps[step].Finish();
         int nextStep = step + 1;
+        // Shown before the branch so that the last step also fills the progress completely.
+        showProgress(nextStep);
         // When nextStep equals the step count, the last step has finished; CurrentStep stays at
         // the last index and the eat widget opens.
         if (nextStep < _steps.Count)
